Several BDOT500 segmentation checks spell out the same matching rule more than once. The order-independent comparison of RodzajKomun is written by hand for Plac, CiagRuchu and Jezdnia. The linear checks for Row and the surface checks for ObiektZwiazanyZKomunikacja repeat in full the rule and identifier of their sibling checks. A correction to one copy can easily miss the others, and the checks would then disagree silently. State each of these rules once. Every check must keep its name and its addErrors parameter, and must return and record the same findings under the same identifiers.

There are two kinds of repetition here. The first is a fragment of a predicate: for BDZ_Plac, BDZ_CiagRuchuPieszegoIRowerowego and BDZ_Jezdnia, the last two clauses of the pair test are the same, an All over one object's RodzajKomun with Contains on the other's, followed by the mirror image. The second is a whole method body: MJBDOT500_NadmiernaSegmentacja_RowLiniowy and MJBDOT500_NadmiernaSegmentacja_ObiektZwiazanyZKomunikacja_powierzchnia each carry a predicate, an identifier and a recording step that their own comments describe as the same as another check's.

The containment pair deserves a name because it only works as a pair. If someone drops or mistypes one half, the test still compiles and still looks plausible, but it becomes a subset test. The three copies differ in nothing but which class they sit in, and only the Plac copy explains at length what the two clauses mean together. That explanation belongs next to a single definition.

So I want one private static generic method, MajaTeSameWartosci, that takes two sequences and returns whether each contains every element of the other. Making it generic over IEnumerable<T> means I do not have to name the element type of RodzajKomun. The existing All call already requires a generic sequence, so the argument fits whatever concrete collection the property uses, and System.Linq supplies both All and Contains.

Two values show that the meaning holds. With x.RodzajKomun as [A, B] and y.RodzajKomun as [B, A, A], the present clauses find A and B in y, then B, A and A in x, and give true; the shared method runs the same two passes and gives true. With [A] against [A, B], the first pass succeeds, the second fails on B, and the answer is false both before and after. Two empty lists match in both forms, because All over nothing is true.

I considered replacing the pair with something shorter, such as building a HashSet and calling SetEquals, or sorting and using SequenceEqual. SequenceEqual would be wrong, since it counts repeats: [A, B] and [B, A, A] would stop matching. SetEquals would give the right answer for ordinary values but allocates a set for every pair compared, and these lists are probably very short. Keeping the two containment passes also makes it obvious that nothing about the result moves.

Evaluation order matters slightly. In all three predicates the RodzajKomun comparison comes last, after the cheap equality checks, and I keep it there so the && chain still skips it when a date or material differs. In Plac the two nil-reason comparisons stay ahead of it, in CiagRuchu it still follows Poziom and RodzajCiagu, and in Jezdnia it follows Poziom. I am not levelling those field lists: whether CiagRuchu and Jezdnia ought to compare RodzajKomun_nilReason as Plac does is a question about the quality rules, not about duplication.

One corner is a null list. Today a null RodzajKomun on the first object makes All throw, and it still does. When the first list has elements and the second is null, Contains throws; if the property is a List, that is a NullReferenceException today, while the LINQ Contains inside the shared method raises ArgumentNullException. It fails in either case, just with a different exception type. I do not add a null guard, because turning a failure into a match or a mismatch would be a new rule. Whether the property can ever be null still has to be checked in the model classes; it is probably always initialised.

For the duplicated bodies, the simplest honest statement is that one check is the other. RowLiniowy compares DataPomiaru and RodzajRowu and passes 4004, which its comment says is exactly what RowPowierzchniowy does, so it can return that check's result directly. The surface variant for BDZ_ObiektZwiazanyZKomunikacja compares DataPomiaru and RodzajObKomun under 4007, as its linear counterpart does, so it can do the same. All four public names have to survive, since whatever runs the checks probably calls them individually.

The alternative would be a private method per class, called by both public checks in each pair. That is more symmetrical, but it adds two more members that do nothing except sit between a name and a body. Another option is to pull only the predicates out and leave the recording code duplicated, which solves half the problem. Direct delegation removes the most repetition and adds no extra layer, and a short comment at each call explains why a check hands over to its sibling.

The point to get right in delegation is addErrors. The delegating method must pass the flag through and must not call DopiszBledy itself, otherwise a call with true would record its findings twice. Take RowLiniowy(false): at present it obtains the list under 4004, skips DopiszBledy and returns the list; afterwards it passes false to the sibling and returns the list that comes back, again unrecorded. With true, the findings are recorded once for that call, inside the sibling. The default value of true stays on the signature, so a call without arguments behaves as it does now.

I am deliberately leaving one oddity alone. Running both members of a pair with recording on submits the same findings twice, because neither variant restricts itself by geometry. That is true now and remains true. Separating lines from surfaces would change what each check reports, so it has to be decided on its own. Delegation at least makes the overlap plain to the next reader instead of hiding it behind two bodies that look independent.

Tests should pin the matching rule and the delegation. For each of the three communication classes, two otherwise equal objects with reordered or repeated RodzajKomun values must still match, and a pair where one list has an extra value must not, tried in both directions so that a lost half is caught. For the two delegating checks, a test should compare the returned findings with the sibling's on the same data, and confirm that false records nothing and true records each finding once per call. The one thing I would verify outside these lines is that the segmentation helper does not depend on the name of the calling method, which is unlikely.

@@ -91,6 +91,21 @@
         }
 
         /// <summary>
+        ///     Sprawdza, czy dwie listy zawieraja te same wartosci,
+        ///     bez wzgledu na ich kolejnosc i powtorzenia
+        /// </summary>
+        private static bool MajaTeSameWartosci<T>(IEnumerable<T> pierwsza, IEnumerable<T> druga)
+        {
+            // Set equality through mutual containment. For example, [A, B] and [B, A, A] match,
+            // because each element of one list occurs in the other. [A] and [A, B] do not match,
+            // because B fails the second clause.
+            return
+                pierwsza.All(k => druga.Contains(k)) &&
+                druga.All(k => pierwsza.Contains(k));
+        }
+
+
+        /// <summary>
         ///     Wykrywa nadmierna segmentacje obiektow klasy BDZ_Plac
         /// </summary>
         public List<Blad> MJBDOT500_NadmiernaSegmentacja_Plac(bool addErrors = true)
@@ -102,18 +117,14 @@
                 // wykrywanie obiektow
                 (x, y) =>
                 {
-                    // The two All/Contains clauses test set equality of RodzajKomun, ignoring
-                    // order and repeats. For example, [A, B] and [B, A, A] match, because each
-                    // element of one list occurs in the other. [A] and [A, B] do not match,
-                    // because B fails the second clause. Plac also compares both nil-reason
-                    // fields.
+                    // RodzajKomun is compared as a set, ignoring order and repeats. Plac also
+                    // compares both nil-reason fields.
                     return
                         x.DataPomiaru == y.DataPomiaru &&
                         x.MaterialNaw == y.MaterialNaw &&
                         x.MaterialNaw_nilReason == y.MaterialNaw_nilReason &&
                         x.RodzajKomun_nilReason == y.RodzajKomun_nilReason &&
-                        x.RodzajKomun.All(k => y.RodzajKomun.Contains(k)) &&
-                        y.RodzajKomun.All(k => x.RodzajKomun.Contains(k));
+                        MajaTeSameWartosci(x.RodzajKomun, y.RodzajKomun);
                 },
                 spatialIndexBDOT, 4001);
             
@@ -146,8 +157,7 @@
                         x.MaterialNaw_nilReason == y.MaterialNaw_nilReason &&
                         x.Poziom == y.Poziom &&
                         x.RodzajCiagu == y.RodzajCiagu &&
-                        x.RodzajKomun.All(k => y.RodzajKomun.Contains(k)) &&
-                        y.RodzajKomun.All(k => x.RodzajKomun.Contains(k));
+                        MajaTeSameWartosci(x.RodzajKomun, y.RodzajKomun);
                 },
                 spatialIndexBDOT, 4002);
             
@@ -177,8 +187,7 @@
                         x.MaterialNaw == y.MaterialNaw &&
                         x.MaterialNaw_nilReason == y.MaterialNaw_nilReason &&
                         x.Poziom == y.Poziom &&
-                        x.RodzajKomun.All(k => y.RodzajKomun.Contains(k)) &&
-                        y.RodzajKomun.All(k => x.RodzajKomun.Contains(k));
+                        MajaTeSameWartosci(x.RodzajKomun, y.RodzajKomun);
                 },
                 spatialIndexBDOT, 4003);
             
@@ -218,23 +227,9 @@
         /// </summary>
         public List<Blad> MJBDOT500_NadmiernaSegmentacja_RowLiniowy(bool addErrors = true)
         {
-            // Uses the same BDZ_Row predicate and the same identifier 4004 as
-            // MJBDOT500_NadmiernaSegmentacja_RowPowierzchniowy, so for the same data the helper
-            // gets identical arguments.
-            var bledy = ZbadajNadmiernaSegmentacjeObiektow<BDZ_Row>(
-                // wykrywanie obiektow
-                (x, y) =>
-                {
-                    return
-                        x.DataPomiaru == y.DataPomiaru &&
-                        x.RodzajRowu == y.RodzajRowu;
-                },
-                spatialIndexBDOT, 4004);
-            
-            // Optional recording; the list is returned regardless.
-            if (addErrors)
-                DopiszBledy(bledy);
-            return bledy;
+            // All BDZ_Row objects share one matching rule and the identifier 4004, so this check
+            // delegates to its sibling, which also records the findings when addErrors is true.
+            return MJBDOT500_NadmiernaSegmentacja_RowPowierzchniowy(addErrors);
         }
 
 
@@ -317,22 +312,9 @@
         /// </summary>
         public List<Blad> MJBDOT500_NadmiernaSegmentacja_ObiektZwiazanyZKomunikacja_powierzchnia(bool addErrors = true)
         {
-            // Same predicate, class and identifier 4007 as the linear variant above, so both
-            // methods hand the helper the same arguments.
-            var bledy = ZbadajNadmiernaSegmentacjeObiektow<BDZ_ObiektZwiazanyZKomunikacja>(
-                // wykrywanie obiektow
-                (x, y) =>
-                {
-                    return
-                        x.DataPomiaru == y.DataPomiaru &&
-                        x.RodzajObKomun == y.RodzajObKomun;
-                },
-                spatialIndexBDOT, 4007);
-            
-            // Optional recording; the returned list is unchanged.
-            if (addErrors)
-                DopiszBledy(bledy);
-            return bledy;
+            // Same class, matching rule and identifier 4007 as the linear variant above, so this
+            // check delegates to it; findings are recorded there when addErrors is true.
+            return MJBDOT500_NadmiernaSegmentacja_ObiektZwiazanyZKomunikacja_liniowe(addErrors);
         }
 
 
